The dropdown tests choose options by bare index, such as ClarityQuality 2 or Brightness 4, and rely on comments to say which text each index stands for. A reader has to trust those comments, and a reordered option list fails far from its cause. Tests should be able to choose an option by the text the player sees, and a missing option should fail with the dropdown's real choices. Because saved settings may depend on option positions, the positions the tests used should still be pinned down. Every dropdown should also be checked to show one of its own options.

Today the tests pick options with `Choose(name, index)`. It finds the control under the mod's scroll content, sets `TMP_Dropdown.value` to the index and runs one frame. The Dropdowns test states what each index means only in comments: ClarityQuality 2 is High, VHSToggle 1 is On (Retro Blur), Brightness 4 is Night Vision (2.0x). The index-to-text link is checked only at the very end, after `EngineLoop.Reset` and a second start, when the eleven captions are compared with an expected array. If that comparison fails, nothing points back to the step where the wrong index was chosen.

I want a second `Choose` overload that takes the option's text. It reads the dropdown's option texts and looks up the index with `Array.IndexOf`. If the text is missing, it fails with a message that names the control, the text asked for and the full list of options on offer. Otherwise it calls the existing index overload, so the frame still runs once, and then it checks that `Caption(name)` shows the chosen text. That last check moves the caption comparison next to the step that made the choice. A mix-up then fails on the `Choose` call that caused it, not at the end of the test.

To support the overload I add an `Options(name)` helper that returns the dropdown's option texts as a string array. It sits beside `Caption` and reaches the dropdown the same way, through `Control(name).GetComponentInChildren<TMP_Dropdown>()`. I also add a `DropdownNames` array for the eleven control names. The Dropdowns test writes that list inline in its final caption check, and the new tests need it as well. Sharing one array means a twelfth dropdown's name only needs to be added in one place.

I considered using an enum, or constants per dropdown that map names to indices. That still keeps the meaning away from the text the player sees, and it duplicates the mod's option lists inside the test. Looking the index up from the live options avoids that. The text in the test is exactly what the caption must show, which is already how the restart check in the Dropdowns test is written.

The Dropdowns test then changes to choose by text: "High" for ClarityQuality, ShadowQuality, SSAOQuality and BloomIntensity, "Low" for AdditionalShadowQuality, DecalQuality and FogQuality, "On (Retro Blur)" for VHSToggle, "Enabled" for MotionBlur and "Night Vision (2.0x)" for Brightness. Every value assert after each choice stays as it is: FSR sharpness, render scale 0.75, the 4096 map with 4 cascades, the feature flags, bloom 2, motion blur, and exposure 1. The comments that translated indices into texts become false, so I rewrite them to speak of the texts. The restart comparison keeps its expected caption array and now reads its names from `DropdownNames`.

Switching to text loses one thing the old calls checked without saying so: that index 2 of ClarityQuality really is High, and so on. That matters. The mod's config probably saves at least some choices by position, since choosing bloom's third option writes `BloomIntensity = 2`. So I add a test that pins each position the old calls used. MasterToggle 1 is "Enabled", ClarityQuality 2 is "High", VHSToggle 1 is "On (Retro Blur)", ShadowQuality, SSAOQuality and BloomIntensity 2 are "High", AdditionalShadowQuality, DecalQuality and FogQuality 0 are "Low", MotionBlur 1 is "Enabled", and Brightness 4 is "Night Vision (2.0x)". Each of these pairs already shows up in the present test, either as an index passed to `Choose` or as a caption read after the restart. I am not inventing any new option order. The check moves into its own named test, and nothing is loosened.

I also add a sanity test over all eleven names. After opening the tab, each caption must appear among that dropdown's own options, and each dropdown must offer at least two. The caption rule also holds for Brightness: its existing test shows that a saved 1.4 is displayed as the nearest preset, "Bright (1.3x)", which is itself an option. A dropdown whose caption is missing from its options, or which offers only one choice, would point to a broken build of the settings screen.

The new overload makes one more case easy to cover: choosing the "Bright (1.3x)" preset by name. Night Vision (2.0x) gives a post exposure of log2(2.0) = 1, so Bright (1.3x) should give log2(1.3), about 0.3785. I compare to three places, as the other exposure checks do. The existing Brightness test only covers a value loaded from config. This one covers a value chosen in the UI, and through the overload it also checks that the caption then reads "Bright (1.3x)".

The settings-screen test counts eleven `UISettingDropdown` components under the section. I keep that count and add a check that every name in `DropdownNames` resolves through `Control`. Now the shared list and the real controls must agree. A renamed control fails there with its name, not later with a null reference inside `Caption`.

Take `Choose("ShadowQuality", "High")`. `Options` returns the shadow texts, `Array.IndexOf` finds High at 2, the index overload sets value 2 and runs a frame, and the caption check reads "High". The URP asset then reports 4096 with 4 cascades, exactly as the old `Choose("ShadowQuality", 2)` gave. Now take a misspelled `Choose("FogQuality", "Lowest")`. `IndexOf` returns -1, the `Assert.True` fails with "FogQuality has no option "Lowest"; it offers: …" followed by the real list, and no value is set. Under the old code, a wrong index such as 5 either throws inside TMP or is clamped, and the only clue comes much later, from a caption mismatch.

There are a few edge cases. Duplicate option texts would make `IndexOf` pick the first, but within one dropdown that would confuse players too, so I accept it. The caption check inside the overload runs after the frame, so any caption refresh the mod makes during the frame is included. In MasterOff, choices are saved but not applied while master is off, and the caption still follows `value`, so the overload would work there too. I leave that test on indices, because its master-off option has no text yet pinned anywhere.

The index overload stays unchanged, with the same name and signature. The MasterOff test and any other index-based call keep working. The string overload cannot be confused with it, since its second argument is a string.

Once these are in place, the tests pin down the following: every option the tests choose exists under the expected text, and the caption shows it right away. The positions that saved configs probably depend on stay fixed. Every dropdown offers its caption among at least two options. The shared name list matches the controls that are actually built. Choosing the 1.3x preset from the UI yields an exposure of log2(1.3).

@@ -25,6 +25,11 @@
     private const string Guid = "com.maple.graphicsenhancer";
     private static readonly Type StateType = typeof(GraphicsEnhancerMod).GetNestedType("State", BindingFlags.NonPublic);
 
+    /// <summary>
+    /// The names of the mod's eleven dropdowns, shared by the tests that walk all of them.
+    /// </summary>
+    private static readonly string[] DropdownNames = { "MasterToggle", "ClarityQuality", "VHSToggle", "ShadowQuality", "AdditionalShadowQuality", "SSAOQuality", "DecalQuality", "FogQuality", "BloomIntensity", "MotionBlur", "Brightness" };
+
     public GraphicsEnhancerTests() => SetStatic(StateType, "VhsOverrideHasValue", false);
 
     private static UniversalRenderPipelineAsset Urp => (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
@@ -45,11 +50,26 @@
 
     private static Transform Control(string name) => ModSection.transform.Find("Scroll View/Viewport/Content/GraphicsEnhancerMod_" + name);
     private static string Caption(string name) => Control(name).GetComponentInChildren<TMP_Dropdown>().captionText.text;
+    private static string[] Options(string name) => Control(name).GetComponentInChildren<TMP_Dropdown>().options.Select(o => o.text).ToArray();
 
     private static void Choose(string name, int index)
     {
         Control(name).GetComponentInChildren<TMP_Dropdown>().value = index;
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Chooses by the option's text rather than its index, so a test names what the player sees.
+    /// A missing text fails with the dropdown's actual options, and after the frame the caption
+    /// must show the chosen text.
+    /// </summary>
+    private static void Choose(string name, string option)
+    {
+        string[] options = Options(name);
+        int index = Array.IndexOf(options, option);
+        Assert.True(index >= 0, $"{name} has no option \"{option}\"; it offers: {string.Join(", ", options)}");
+        Choose(name, index);
+        Assert.Equal(option, Caption(name));
     }
 
     private static void OpenModTab() => Click("GraphicsEnhancerMod_TabButton");
@@ -80,6 +100,7 @@
         // the Video section.
         Assert.Null(GameObject.Find("VideoSection"));
         Assert.Equal(11, ModSection.GetComponentsInChildren<UISettingDropdown>().Length);
+        Assert.All(DropdownNames, n => Assert.NotNull(Control(n)));
         Assert.Equal(("Shadow Quality", "Medium"), (Control("ShadowQuality").Find("Label").GetComponent<TMP_Text>().text, Caption("ShadowQuality")));
 
         // The control is destroyed and the tab reopened to show that opening rebuilds the
@@ -106,30 +127,30 @@
         Start<GraphicsEnhancerMod>();
         OpenModTab();
 
-        // Each index maps to a caption that is checked after the restart: ClarityQuality 2 is High
-        // and sets FSR sharpness to 1, and VHSToggle 1 is On (Retro Blur) and sets render scale to
-        // 0.75.
-        Choose("ClarityQuality", 2);
+        // Each choice is made by its text, and the same texts are checked as captions after the
+        // restart: ClarityQuality High sets FSR sharpness to 1, and VHSToggle On (Retro Blur) sets
+        // render scale to 0.75.
+        Choose("ClarityQuality", "High");
         Assert.Equal((true, 1f), (Urp.fsrOverrideSharpness, Urp.fsrSharpness));
-        Choose("VHSToggle", 1);
+        Choose("VHSToggle", "On (Retro Blur)");
         Assert.Equal(0.75f, Urp.renderScale);
-        // ShadowQuality 2 (High) gives a 4096 shadow map with 4 cascades.
-        Choose("ShadowQuality", 2);
+        // High shadows give a 4096 shadow map with 4 cascades.
+        Choose("ShadowQuality", "High");
         Assert.Equal((4096, 4), (Urp.mainLightShadowmapResolution, Urp.shadowCascadeCount));
-        Choose("AdditionalShadowQuality", 0);
+        Choose("AdditionalShadowQuality", "Low");
         Assert.False(Urp.supportsAdditionalLightShadows);
-        Choose("SSAOQuality", 2);
+        Choose("SSAOQuality", "High");
         Assert.Equal((true, false), (Feature("ScreenSpaceAmbientOcclusion").isActive, ((ScreenSpaceAmbientOcclusion)Feature("ScreenSpaceAmbientOcclusion")).m_Settings.Downsample));
-        Choose("DecalQuality", 0);
+        Choose("DecalQuality", "Low");
         Assert.False(Feature("Decals").isActive);
-        Choose("FogQuality", 0);
+        Choose("FogQuality", "Low");
         Assert.Equal((false, false), (RenderSettings.fog, Feature("HazeVolumetrics").isActive));
-        Choose("BloomIntensity", 2);
+        Choose("BloomIntensity", "High");
         Assert.Equal((true, 2f), (Effect<Bloom>().active, Effect<Bloom>().intensity.value));
-        Choose("MotionBlur", 1);
+        Choose("MotionBlur", "Enabled");
         Assert.True(Effect<MotionBlur>().active);
-        // Brightness 4 is Night Vision (2.0x), so post exposure is log2(2.0) = 1.
-        Choose("Brightness", 4);
+        // Night Vision (2.0x) sets post exposure to log2(2.0) = 1.
+        Choose("Brightness", "Night Vision (2.0x)");
         Assert.Equal(1f, Effect<ColorAdjustments>().postExposure.value, 3);
 
         // After the reset, the restart reads the saved config, so the captions and the reapplied
@@ -138,7 +159,7 @@
         Start<GraphicsEnhancerMod>();
         OpenModTab();
         Assert.Equal(new[] { "Enabled", "High", "On (Retro Blur)", "High", "Low", "High", "Low", "Low", "High", "Enabled", "Night Vision (2.0x)" },
-            new[] { "MasterToggle", "ClarityQuality", "VHSToggle", "ShadowQuality", "AdditionalShadowQuality", "SSAOQuality", "DecalQuality", "FogQuality", "BloomIntensity", "MotionBlur", "Brightness" }.Select(Caption));
+            DropdownNames.Select(Caption));
         Assert.Equal((4096, 2f), (Urp.mainLightShadowmapResolution, Effect<Bloom>().intensity.value));
     }
 
@@ -205,6 +226,45 @@
     }
 
     [Fact]
+    public void BrightnessDropdown_ChoosingAPresetByNameSetsItsExposure()
+    {
+        Start<GraphicsEnhancerMod>();
+        OpenModTab();
+
+        // Bright (1.3x) gives post exposure log2(1.3) ≈ 0.379, as Night Vision (2.0x) gives 1.
+        Choose("Brightness", "Bright (1.3x)");
+        Assert.Equal(Math.Log(1.3, 2), Effect<ColorAdjustments>().postExposure.value, 3);
+    }
+
+    [Fact]
+    public void Dropdowns_KeepTheOptionPositionsThatSavedChoicesUse()
+    {
+        Start<GraphicsEnhancerMod>();
+        OpenModTab();
+
+        // Saved choices are stored by position, such as BloomIntensity = 2 for High, so the texts
+        // the other tests choose by must stay at these positions.
+        var expected = new (string Name, int Index, string Text)[]
+        {
+            ("MasterToggle", 1, "Enabled"), ("ClarityQuality", 2, "High"), ("VHSToggle", 1, "On (Retro Blur)"),
+            ("ShadowQuality", 2, "High"), ("AdditionalShadowQuality", 0, "Low"), ("SSAOQuality", 2, "High"),
+            ("DecalQuality", 0, "Low"), ("FogQuality", 0, "Low"), ("BloomIntensity", 2, "High"),
+            ("MotionBlur", 1, "Enabled"), ("Brightness", 4, "Night Vision (2.0x)"),
+        };
+        Assert.All(expected, e => Assert.Equal(e.Text, Options(e.Name)[e.Index]));
+    }
+
+    [Fact]
+    public void EveryDropdown_ShowsOneOfAtLeastTwoOfItsOwnOptions()
+    {
+        Start<GraphicsEnhancerMod>();
+        OpenModTab();
+
+        Assert.All(DropdownNames, n => Assert.Contains(Caption(n), Options(n)));
+        Assert.All(DropdownNames, n => Assert.True(Options(n).Length >= 2, n));
+    }
+
+    [Fact]
     public void ToggleLabels_VhsToggleShowsEnabledOrDisabled_OthersKeepTheGameText()
     {
         Start<GraphicsEnhancerMod>();
